The order tracking paths, the recommendation titles and the country and language defaults all sit as loose constants among unrelated values, told apart only by long name prefixes. Some also repeat each other: the UK tracking path spells out the international one again, and the default language code restates the default country, so changing one silently leaves the other behind. Arrange these three families by subject, the way navigation types and bag values already are, with every shared fragment written only once. Every existing name must keep working as a compile-time constant with exactly the value it has today.

The header comment describes a collection of unrelated values in which only NavType and BagConstants are nested groups. Three other families have enough members to deserve the same treatment but are flat: two order tracking paths, three recommendation titles and two locale defaults. Their subject is carried by the name alone, as in IntOrderTrackingUrlRelativePath or IntelRecsYmal, and a reader looking for a title has to know the abbreviation before finding it.

The flat layout also hides real dependencies. The comment over the tracking paths says the UK one is the international one under a secure/account/ prefix, yet both are full literals, so only the comment holds that relationship. The same goes for DefaultCountryCode and DefaultLanguageCode: the comment says the language code contains the country code, but nothing makes it so. These are facts the compiler can maintain, and a comment asking people to remember them is the weaker choice.

I therefore want three nested static classes, OrderTrackingPaths, IntelRecsTitles and LocaleDefaults, each placed where its family already lives. The paths group holds the prefix and the international path and concatenates them for the UK. The locale group holds the language and the country and joins them with a hyphen. The titles have no shared fragment, so that group simply gives them readable names: YouMayAlsoLike says what IntelRecsYmal only hints at. I use plain concatenation because interpolated strings are accepted as constants only from C# 10, and I don't know which language version the project builds with.

The old flat names have to stay. This is a shared class, and other projects probably use those names, so moving the values without leaving anything behind would break them. Each old name becomes a constant defined by its group member. I considered making them static readonly or properties, but that would stop them from serving as case labels, attribute arguments or default parameter values, and any caller using them that way would fail to compile. I also leave out an Obsolete attribute: it would raise warnings in every consumer, and in a build that treats warnings as errors it would be a break in disguise. Callers can move to the grouped names when they are next touched.

Worked through with values, UKOrderTrackingUrlRelativePath is the literal "secure/account/MyAccount/OrderTracking" now, and afterwards it is "secure/account/" followed by "MyAccount/OrderTracking", which is the same string, still without a leading slash. DefaultLanguageCode is "en-gb" now and becomes "en" plus "-" plus "gb", again identical. The difference shows when someone edits a default. If the country is set to "ie" today, DefaultCountryCode gives "ie" while DefaultLanguageCode still gives "en-gb". With the grouped form the same single edit yields "ie" and "en-ie".

Because constants are copied into the assemblies that use them, a consumer that has not been rebuilt keeps its old copy. That is harmless here, since no value differs. None of the new group names matches a flat constant in its own family, and the aliases refer only one way, from the flat name to the group, so there is no circular definition. The shopping bag view model passes BagConstants.FlowersExpiryTimeSpan to an expiry check, and that group keeps its name and place. The header comment does need to change, because naming just two nested groups would become false, and the two summaries should describe the groups they now sit above.

A test should pin the seven flat names to their literal strings, written out in full instead of compared with the group members, since comparing an alias with its own source proves nothing. Using one of the old names as an attribute argument in that test would also guard its being a compile-time constant. The composed values deserve the closest look, because a missing slash after the prefix or a lost hyphen would still compile.

@@ -1,6 +1,7 @@
 /*
  * Gathers unrelated shared values: navigation type names, URL paths, labels, defaults and bag
- * limits, with NavType and BagConstants as nested groups.
+ * limits. NavType, OrderTrackingPaths, IntelRecsTitles, LocaleDefaults and BagConstants are
+ * nested groups; flat names that repeat a group's value are aliases kept for existing callers.
  */
 using System;
 
@@ -22,20 +23,37 @@
         public const int KeepMeInTheLoopDelay = 30;
         public const string CdnBaseUrl = "/Common/Items/Default/Default/";
         /// <summary>
-        /// The UK path is the international one placed under a secure/account/ prefix, and neither
-        /// path has a leading slash.
+        /// The UK path is the international one placed under SecureAccountPrefix, and neither
+        /// path has a leading slash. The prefix ends with the slash that joins the two.
         /// </summary>
-        public const string IntOrderTrackingUrlRelativePath = "MyAccount/OrderTracking";
-        public const string UKOrderTrackingUrlRelativePath = "secure/account/MyAccount/OrderTracking";
+        public static class OrderTrackingPaths
+        {
+            public const string SecureAccountPrefix = "secure/account/";
+            public const string International = "MyAccount/OrderTracking";
+            public const string UK = SecureAccountPrefix + International;
+        }
+
+        //Aliases for existing callers
+        public const string IntOrderTrackingUrlRelativePath = OrderTrackingPaths.International;
+        public const string UKOrderTrackingUrlRelativePath = OrderTrackingPaths.UK;
         public const string MonetateRequestId = "ABC123";
         public const string MonetateId = "MonetateId";
         /// <summary>
         /// The string ends at "filters=", so a filter value appended to it completes the query.
         /// </summary>
         public const string KeywordSearchFilters = "search?keyword=*&filters=";
-        public const string IntelRecsYmal = "You May Also Like";
-        public const string IntelRecsCab = "Customers Also Bought";
-        public const string IntelRecsMftb = "More From This Brand";
+
+        public static class IntelRecsTitles
+        {
+            public const string YouMayAlsoLike = "You May Also Like";
+            public const string CustomersAlsoBought = "Customers Also Bought";
+            public const string MoreFromThisBrand = "More From This Brand";
+        }
+
+        //Aliases for existing callers
+        public const string IntelRecsYmal = IntelRecsTitles.YouMayAlsoLike;
+        public const string IntelRecsCab = IntelRecsTitles.CustomersAlsoBought;
+        public const string IntelRecsMftb = IntelRecsTitles.MoreFromThisBrand;
         /// <summary>
         /// The string "-1", not the number, marks an unselected stock option.
         /// </summary>
@@ -46,10 +64,18 @@
         // CMS   
         public const string ChanelCmsStorefrontPageId = "brand-chanel";
         /// <summary>
-        /// Both defaults are lower-case, and the language code contains the country code.
+        /// All values are lower-case, and the language code is built from the country code.
         /// </summary>
-        public const string DefaultCountryCode = "gb";
-        public const string DefaultLanguageCode = "en-gb";
+        public static class LocaleDefaults
+        {
+            public const string Language = "en";
+            public const string CountryCode = "gb";
+            public const string LanguageCode = Language + "-" + CountryCode;
+        }
+
+        //Aliases for existing callers
+        public const string DefaultCountryCode = LocaleDefaults.CountryCode;
+        public const string DefaultLanguageCode = LocaleDefaults.LanguageCode;
 
         public static class BagConstants
         {
